The update list test's expected values are built with string tricks, which makes them hard to read and to trust. The text-list layout is one long chain of `+ nl +` pieces where blank lines and the trailing break are easy to miss. The save warning's title and message are glued together with '|' and compared as one string. The PDF test counts driver entries with a split-and-subtract-one trick that needs its own comment to explain it. Each expectation should say plainly what it checks, and no check may get weaker.

The text-list test writes two updates through `SaveUpdateList` and compares the whole file with one expected string. Today that string is built by concatenating every line with a local `nl` holding `Environment.NewLine`. Line breaks sit in the middle of expressions such as `Text("Downloaded") + nl + nl + new string('-', 80) + nl`, so the reader has to count `nl` tokens to see that a blank line follows "Downloaded" and that the file ends with a break after the closing '=' rule. The layout, which is the thing under test, is hidden inside the arithmetic.

I want the expected layout written as a string array with one element per line. The title, the '=' rule, "Update editor", the formatted size, the two wrapped description lines, the URL, the indented notification lines, the '-' rule, "Update driver", `Text("Downloaded")`, an empty line, and the two closing rules each get their own element. Joining the array with `Environment.NewLine` puts a break between elements but not after the last one. The original string ends with `new string('=', 80) + nl`, so I append one more `Environment.NewLine` after the join. Without it the comparison would fail on the final break, which is exactly the detail the old form hid. The blank line after the driver's Downloaded text becomes a `string.Empty` element, so the double `nl` turns into one visible empty row. The result is the same string character for character, so the assertion is no stricter and no looser. It just reads like the file it describes. I extend the layout comment to say that every line, the last included, ends with a line break.

The failing-save half records the warning as `dialog.Text + "|" + messageLabel.Text` and compares it against `Text("SaveErrorTitle") + "|" + Text("SaveErrorString")`. That is weaker than it looks. If a resource text contains '|', a title of "a|b" with message "c" and a title of "a" with message "b|c" both give "a|b|c" and would pass against each other. A failure also reports one merged string instead of saying which part was wrong. I capture the title and the message in two variables inside the `Ui.Answer<MessageBoxDialog>` callback and assert each with its own `Assert.Equal`. This checks the same two values more strictly. The comment that says they are "joined by '|'" becomes false, so I change it to say the title and message are recorded.

These two regions sit within a couple of lines of each other, the expected-text assertion and the `string warning = null;` declaration, so I treat them as one stretch of the test. The `nl` local goes away because nothing else uses it.

In the PDF test, the number of driver entries is counted as `all.Split(new[] { "Update driver" }, StringSplitOptions.None).Length - 1`, with a two-line comment explaining why one is subtracted. For "x Update driver y Update driver" the split gives three parts, so the count is 2. `Regex.Matches(all, Regex.Escape("Update driver")).Count` states the intent directly and also gives 2 for that input. Like `Split`, it counts non-overlapping occurrences, and a phrase like "Update driver" cannot overlap itself, so twelve entries still give 12. `Regex.Escape` keeps the phrase literal, so the call stays correct if it ever gains a character with meaning in a pattern. I could write an `IndexOf` loop instead, but that is more code than the trick it replaces. A LINQ count over words would not match a two-word phrase.

The regex call needs `System.Text.RegularExpressions` imported. That is part of the standard library, so it adds no new dependency. `StringSplitOptions` is no longer used, but `System` stays imported because `Guid`, `Environment` and `StringSplitOptions`-free code still rely on it. The explanatory comment about the split shrinks to a one-line note that the assertion counts the twelve driver entries across all pages.

Nothing about what the tests exercise changes. The same dialog answers are queued in the same order, the same files are written and deleted, and every value compared before is still compared, the warning now in two precise parts rather than one joined string. What the tests pin down stays the same: the exact text layout including the final break, the exact title and message of the save-error dialog, and twelve driver entries spread over more than one PDF page.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PriroRio.Common;
 using PriroRio.UpdateView.Dialogs;
@@ -62,35 +63,47 @@
             {
                 AnswerSave(file);
                 host.Page.SaveUpdateList(Updates());
-                string nl = Environment.NewLine;
                 // The title sits over an 80-wide '=' rule. Each update gives its name, size or
                 // download state, description wrapped at 80 columns, and URL, with notifications
                 // as indented bullets carrying their description and link. Entries are separated
-                // by 80-wide '-' rules.
-                Assert.Equal(Text("UpdateServiceDialogTitle") + nl + new string('=', 80) + nl
-                    + "Update editor" + nl + string.Format(Text("DownloadSize"), "3 MB") + nl
-                    + "A better editor with a description long enough to wrap at the end of a line of" + nl + "eighty characters." + nl
-                    + "https://example.com/editor" + nl
-                    + "    * Close the editor first." + nl
-                    + "        The editor must not run." + nl
-                    + "        " + Text("NotificationDescriptionUrlText") + " https://example.com/close" + nl
-                    + "    * Restart afterwards." + nl
-                    + new string('-', 80) + nl
-                    + "Update driver" + nl + Text("Downloaded") + nl + nl
-                    + new string('-', 80) + nl + new string('=', 80) + nl, File.ReadAllText(file));
+                // by 80-wide '-' rules, and every line, the last included, ends with a line break.
+                string[] expected =
+                {
+                    Text("UpdateServiceDialogTitle"),
+                    new string('=', 80),
+                    "Update editor",
+                    string.Format(Text("DownloadSize"), "3 MB"),
+                    "A better editor with a description long enough to wrap at the end of a line of",
+                    "eighty characters.",
+                    "https://example.com/editor",
+                    "    * Close the editor first.",
+                    "        The editor must not run.",
+                    "        " + Text("NotificationDescriptionUrlText") + " https://example.com/close",
+                    "    * Restart afterwards.",
+                    new string('-', 80),
+                    "Update driver",
+                    Text("Downloaded"),
+                    string.Empty,
+                    new string('-', 80),
+                    new string('=', 80)
+                };
+                Assert.Equal(string.Join(Environment.NewLine, expected) + Environment.NewLine, File.ReadAllText(file));
 
-                string warning = null;
+                string warningTitle = null;
+                string warningMessage = null;
                 // A path under the file just written cannot be created, because that file is not a
                 // folder, so the save fails.
                 AnswerSave(Path.Combine(file, "list.txt"));
-                // Records the warning dialog's title and message joined by '|', then closes it.
+                // Records the warning dialog's title and message, then closes it.
                 Ui.Answer<MessageBoxDialog>(dialog =>
                 {
-                    warning = dialog.Text + "|" + dialog.Controls.Find("messageLabel", true).Single().Text;
+                    warningTitle = dialog.Text;
+                    warningMessage = dialog.Controls.Find("messageLabel", true).Single().Text;
                     dialog.Close();
                 });
                 host.Page.SaveUpdateList(Updates());
-                Assert.Equal(Text("SaveErrorTitle") + "|" + Text("SaveErrorString"), warning);
+                Assert.Equal(Text("SaveErrorTitle"), warningTitle);
+                Assert.Equal(Text("SaveErrorString"), warningMessage);
             }
 
             File.Delete(file);
@@ -115,9 +128,8 @@
                     + Text("NotificationDescriptionUrlText") + " https://example.com/close - Restart afterwards. Update driver " + Text("Downloaded"), first);
                 string all = string.Join(" ", document.GetPages().SelectMany(page => page.GetWords()).Select(word => word.Text));
                 Assert.True(document.NumberOfPages > 1);
-                // Splitting on "Update driver" gives one more part than there are occurrences, so
-                // this counts twelve driver entries across all pages.
-                Assert.Equal(12, all.Split(new[] { "Update driver" }, StringSplitOptions.None).Length - 1);
+                // Counts the twelve driver entries across all pages.
+                Assert.Equal(12, Regex.Matches(all, Regex.Escape("Update driver")).Count);
             }
 
             File.Delete(file);
